A type jump accepts any integer as its tuple index, although only -1 has a meaning below zero: no position chosen yet. A jump whose index or type was never set can also be visited, so a visitor receives a test that names no tuple position or no type.

Indices below -1 should be refused with an ArgumentOutOfRangeException, both at construction and when the index is updated. Visiting a jump that lacks its index or type should fail with an InvalidOperationException saying which is missing. Building a jump in steps, including setting -1, must keep working, and complete jumps must be visited as today.

The class holds two things of its own, a tuple position and a type, and both have an "unset" state. The field comments say so: -1 stands for no position chosen, and the type may be null until SetType is called. Nothing enforces either half of that. The constructor and SetIndex assign whatever integer they get, and Accept hands the jump to the visitor regardless of its state.

There are really two faults here, and they need different treatment. An index such as -4 is wrong the moment it is supplied, because it is neither a position nor the unset marker. An index of -1 or a null type is legitimate while the jump is being put together, and only becomes wrong once somebody consumes the jump. So the first belongs at the point of assignment and the second at the point of use.

Take SetIndex(-4) on some jump. Today the field becomes -4, GetIndex returns -4, and the mistake travels with the object. With the check in place the call throws ArgumentOutOfRangeException carrying the parameter name and the value -4, and the field keeps what it held before, because the check runs before the assignment completes. The full constructor behaves the same way for -4, except that no object comes out of it.

Now take a jump from the parameterless constructor followed by SetIndex(2), with SetType forgotten. Today Accept calls visitor.Visit with index 2 and a null type. I know that the code writer and the runtime code generator both read GetIndex and GetType from the jump they visit, so the hole would surface somewhere inside them, or possibly end up in their output. Under the new behaviour Accept throws InvalidOperationException and the message says the type is missing. If SetIndex is the call that was forgotten, the message names the tuple index instead.

I considered refusing every negative index outright, which would be a simpler rule. It would break the parameterless constructor, which passes -1 itself, and it would take away the ability to put a jump back to its unset state through SetIndex. The bound therefore has to be "below -1", not "below 0". To make that readable I want a private constant for -1, used by the constructor, the range check and the completeness check, so the three cannot drift apart.

The other tempting place for the completeness check is the getters: GetIndex could throw when nothing is chosen, and GetType when the type is null. I don't like that. Code that builds a jump in steps may reasonably ask what has been set so far, and getters that throw would remove the only means of asking. They should go on returning -1 and null, and their documentation should say that plainly, which it currently doesn't.

Checking in each visitor is worse still. Several visitors exist, each would need the same test, and a new one could forget it. Accept is sealed in this class, and its comment explains that this makes dispatch always reach the overload for type jumps. That makes it a good single gate: a derived class cannot override it and skip the check. Calling Visit directly on a visitor would still go round it, but such a caller has stepped outside the normal dispatch.

Existing callers should not notice. The tree coder builds its type jumps with an index and a type given in the constructor call, sometimes leaving only the target for later. Those indices are probably tuple positions from zero upwards, and the types probably come from type tests that always have one; both assumptions are worth confirming in the coder before this goes in. If either failed, the jump would already be describing a test that cannot be carried out.

I deliberately leave the target code out of the completeness check. Polarity and target links belong to the base conditional jump, as the constructor comment says, and whether a missing target is an error at visiting time is a question for that class and for all its conditional jumps together. Checking it only here would make type jumps stricter than the others for a reason that has nothing to do with types or tuple positions.

The timing of the failure deserves a thought. A visitor probably walks a chain of codes, so an exception from Accept can interrupt it after earlier codes have been handled, leaving partial output behind. That is acceptable, since the chain contains a jump with no meaning and finishing would only hide it. When both index and type are missing, the index is reported first; one clear message at a time is enough, and the order is fixed so the result is predictable. InvalidOperationException is the fitting type because Accept's argument is fine and it is the object's state that is at fault.

No upper bound is possible here. The jump does not know how wide the tuple is, so an index that is too large still passes, and I would rather leave that alone than guess at a limit. Accept for a complete jump ends in the same visitor.Visit call on the same object, so a null visitor on a complete jump also fails as it does now.

Tests should pin the boundary on both sides: -2 is refused by the constructor and by SetIndex, while -1 and 0 are accepted by both. After a refused SetIndex, GetIndex should still return the earlier value. For Accept, I want one case with the index missing, one with the type missing, and in each an assertion that the visitor was never called. A last case builds a jump in steps from the parameterless constructor, sets index 0 and a type, and checks that the visitor receives that very jump exactly once. Zero matters there, because a careless comparison could treat the first tuple position as unset.

@@ -7,12 +7,16 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrSEQTypeJump : IlrSEQConditionalJump {
         /// <summary>
-        /// An index of -1, as set by the parameterless constructor, stands for no tuple position
-        /// chosen yet.
+        /// The index value that stands for no tuple position chosen yet.
+        /// </summary>
+        const int UnsetIndex = -1;
+        /// <summary>
+        /// Either UnsetIndex, as set by the parameterless constructor, or a tuple position, which
+        /// is never negative.
         /// </summary>
         int index;
         /// <summary>
-        /// The type may be null until SetType is called.
+        /// The type may be null until SetType is called, but not when the jump is visited.
         /// </summary>
         IlrReflectClass type;
 
@@ -21,7 +25,7 @@
         /// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrSEQTypeJump() 
-            : this(-1, null, false) { }
+            : this(UnsetIndex, null, false) { }
 
         /// <summary>
         /// Constructs a type jump.
@@ -53,20 +57,23 @@
         ///  <param name="positive">Should the test be positive?</param>
         /// <param name="targetCode">The target code.</param>
         /// <param name="nextCode">The next code.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is below -1.
+        /// </exception>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrSEQTypeJump(int index, IlrReflectClass type, bool positive,
                               IlrSEQCode targetCode, IlrSEQCode nextCode) 
             : base(positive, targetCode, nextCode) {
             // Polarity and target links are held by the base conditional jump; this class adds
             // only the tuple position and type.
-            this.index = index;
+            this.index = CheckIndex(index);
             this.type = type;
         }
 
         /// <summary>
         /// Returns the index in the tuple to be tested.
         /// </summary>
-        /// <returns>The index.</returns>
+        /// <returns>The index, or -1 when no tuple position has been chosen yet.</returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public int GetIndex() {
             return index;
@@ -75,16 +82,32 @@
         /// <summary>
         /// Updates the index in the tuple to be tested.
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index, or -1 to leave the tuple position unchosen.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is below -1. The current index is kept.
+        /// </exception>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetIndex(int index) {
-            this.index = index;
+            this.index = CheckIndex(index);
+        }
+
+        /// <summary>
+        /// Checks that an index is a tuple position or the unset marker.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns>The same index.</returns>
+        static int CheckIndex(int index) {
+            if (index < UnsetIndex) {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "The index must be a tuple position, or -1 for none.");
+            }
+            return index;
         }
 
         /// <summary>
         /// Returns the type.
         /// </summary>
-        /// <returns>The type.</returns>
+        /// <returns>The type, or null when it has not been set yet.</returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrReflectClass GetType() {
             // This hides object.GetType without the new modifier, so a call through an object
@@ -106,10 +129,29 @@
         /// Visits.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The index or the type has not been set yet.
+        /// </exception>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public sealed override void Accept(IlrSEQCodeVisitor visitor) {
             // Sealed so that dispatch always reaches the visitor overload for type jumps.
+            CheckComplete();
             visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Checks that both the tuple position and the type to be tested are known.
+        /// </summary>
+        void CheckComplete() {
+            // The target is not checked here, since it belongs to the base conditional jump.
+            if (index == UnsetIndex) {
+                throw new System.InvalidOperationException(
+                    "The type jump has no tuple index; call SetIndex before visiting it.");
+            }
+            if (type == null) {
+                throw new System.InvalidOperationException(
+                    "The type jump has no type; call SetType before visiting it.");
+            }
         }
     }
 }
